A radio option that carries a detail view can end up half shown. Its icon and label take the detail view's visibility once, at construction. If a page later shows or hides the detail view, they do not react, and hiding the option through IsVisibile leaves the detail view on screen. A hidden option can also still be selected by tapping what remains of it, and an option without a detail view reports IsVisibile as false although it shows. Icon, label and detail view should always show and hide together, IsVisibile should tell the truth, and hidden options should not be selectable.

The option has up to three visible parts: the icon in radioImage, the text in label and, if the caller passes one, a detail view placed in ViewContent. The constructor already treats them as one thing, because a detail view that arrives hidden takes icon and label down with it. That rule is applied exactly once, though. The comment in the constructor admits that later changes to the detail view do not update icon or label, and nothing in the IsVisibile setter touches the detail view. So the parts agree on the first frame and can drift apart afterwards.

Take a detail view constructed with IsVisible false. Today the constructor sets IsVisibile to false and hides radioImage and label. When a page then sets the detail view's IsVisible to true, the detail view appears with no icon and no caption above it, and IsVisibile still answers false. With the new code the same assignment raises PropertyChanged on the detail view, the option picks it up, and radioImage, label and IsVisibile all become true.

The other direction fails as well. Take an option with a visible detail view and set IsVisibile to false: today radioImage and label disappear and the detail view stays where it is, orphaned. RadioButtonView does assign IsVisibile on its options, so this is an ordinary path and not a corner. After the change the setter also writes false to the detail view, and the whole option is gone.

The third flaw is the getter without a detail view. The constructor skips the whole block when detailView is null, so IsVisibile keeps its default false while icon and label show. Today that only misleads whoever reads it. It becomes serious once a tap consults IsVisibile, because every plain option would then refuse to be selected. So the constructor has to give the property a true starting value in that case, and I set it through the property so that the state and the two elements start out in agreement.

I want the tap to consult it because the recognizer is added to the RadioView itself and not to the label. Today a tap on a detail view that is still showing may reach the recognizer and select an option whose caption is hidden. Syncing the detail view removes most of that area, but the layout may still reserve some padding or height for the view, and I would rather not depend on that. Returning early from the Tapped handler when IsVisibile is false settles it wherever the touch lands.

For following the detail view I considered a binding from the detail view to radioImage and label. It would cover one direction with little code, but IsVisibile would still hold its own stale value, and a later assignment in the setter would probably clear a one-way binding on those elements. Listening to PropertyChanged and routing everything through the IsVisibile setter keeps one place where the state changes. Hiding the RadioView through its inherited IsVisible would be shorter still, but a page may already use that property for its own purposes, and IsVisibile exists separately from it.

Two-way syncing raises the question of a loop. Setting IsVisibile to false on an option with a visible detail view stores false, hides icon and label, then writes false to the detail view. That raises PropertyChanged, the handler assigns IsVisibile false again, and this second pass finds the detail view already at false and writes nothing. It ends there. The inequality check also means the detail view's property is left alone when it already has the wanted value, which is kinder to any binding the page may have put on it.

The handler has to filter on the property name, since a view raises PropertyChanged for size, position and much else during layout. Only the IsVisible property matters here, and comparing with IsVisibleProperty.PropertyName avoids a loose string. The event arguments need System.ComponentModel. I do not unsubscribe: the detail view is a child of this option from construction on, so the two probably live and die together, and the subscription only makes the child refer to its parent.

There is a change here that callers can notice. A page that hides the detail view to collapse it, expecting the caption to stay, will now lose the whole option, and setting IsVisibile to true will now reveal a detail view that was hidden. I think that follows from the rule the constructor already sets, where a hidden detail view means a hidden option. Still, it has to be checked in NewCartPage, which fetches the RadioView instances of its payment group and probably changes their visibility.

Selection stays a separate matter. If the selected option gets hidden, I leave it selected, because which option replaces it is a decision for RadioButtonView, which reads Value from its selected option. The parent can also still select a hidden option in code, as the new check sits only in the tap handler. The constructor signatures and the property names are untouched, so existing calls compile as before.

Tests should pin down both directions: toggling the detail view's IsVisible after construction must move IsVisibile, icon and label, and assigning IsVisibile must move the detail view, each for true and false. A plain option should report true straight after construction and turn false when told to. For taps, a visible option should ask the parent to select its Value and a hidden one should not. Changing some other property of the detail view, such as its opacity, should leave the option's visibility as it was. The header comment describes the one-time copy, so it has to state the new rule as well.

@@ -1,10 +1,11 @@
 /*
  * One option of a radio group, showing an icon glyph and a label with the option text. A tap asks
  * the owning RadioButtonView to select this option by its text. IsSelected switches the icon
- * between two glyphs, and IsVisibile shows or hides icon and label together. An optional detail
- * view is appended to ViewContent, and its visibility at construction decides whether icon and
- * label show.
+ * between two glyphs. An optional detail view is appended to ViewContent. Icon, label and detail
+ * view show and hide as one: IsVisibile switches all of them, and a change to the detail view's
+ * own visibility carries over to the whole option. A hidden option ignores taps.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +13,8 @@
 {
     public partial class RadioView : ContentView
     {
+        // Null when the option consists of icon and label only.
+        readonly Xamarin.Forms.View _detailView;
 
         public RadioView(string text, RadioButtonView parent) : this(text, parent, null)
         {
@@ -31,6 +34,11 @@
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) => {
+                // The recognizer covers the whole view, so a tap can still arrive while the option
+                // is hidden.
+                if (!IsVisibile)
+                    return;
+
                 // Value is read at tap time, so changing it later changes which option the parent
                 // is asked to select.
                 parent.Select(Value);
@@ -40,21 +48,18 @@
             // The same glyph IsSelected uses for false, so a new option shows as unselected.
             radioImage.Text = "\uf10c";
 
-            if (detailView != null)
+            _detailView = detailView;
+            if (_detailView == null)
             {
-                // The detail view's visibility is copied once; later changes to it do not update
-                // icon or label. Without a detail view, IsVisibile keeps its default false even
-                // though icon and label show.
-                this.IsVisibile = detailView.IsVisible;
-                if (!detailView.IsVisible)
-                {
+                IsVisibile = true;
+            }
+            else
+            {
+                // The option starts with the detail view's visibility and follows it from then on.
+                IsVisibile = _detailView.IsVisible;
+                _detailView.PropertyChanged += OnDetailViewPropertyChanged;
 
-
-                    radioImage.IsVisible = false;
-                    label.IsVisible = false;
-                }
-
-                ViewContent.Children.Add(detailView);
+                ViewContent.Children.Add(_detailView);
             }
 
 
@@ -73,18 +78,21 @@
             set
             {
                 _isVisibile = value;
-                if (_isVisibile)
-                {
+                radioImage.IsVisible = value;
+                label.IsVisible = value;
 
-                    radioImage.IsVisible = true;
-                    label.IsVisible = true;
-                }
-                else
-                {
-                    radioImage.IsVisible = false;
-                    label.IsVisible = false;
-                }
+                // This write comes back here through OnDetailViewPropertyChanged; by then the
+                // values are equal and the second pass stops.
+                if (_detailView != null && _detailView.IsVisible != value)
+                    _detailView.IsVisible = value;
             }
+        }
+
+        // Carries a visibility change made directly on the detail view over to icon and label.
+        void OnDetailViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+                IsVisibile = _detailView.IsVisible;
         }
 
         bool _isSelected { get; set; }
